Clauses depend on the factory's collaborators: string and regular-expression clauses on the display-string handler, action and task clauses on the task processor, log-event clauses on the datastore helper. The factory supplies these only to clauses it creates. A deserialised clause has lost its display-string handler, and code holding one must know which clause kind needs what. We want the factory to equip an existing clause, or a sequence of them, exactly as it equips new ones, replacing whatever was set. Clauses inside a negation may still need to be handed over separately. Newly created clauses must behave as today.

The factory has two jobs. It picks a clause class, and it hands the new clause the collaborator it needs. The second job is spread over the Create methods: CreateStringClause and CreateRegExpClause each assign DisplayStringHandler to a local, while the action, task and log-event methods use object initialisers. The knowledge of which clause kind takes which collaborator exists only as a side effect of building something.

That is fine until a clause arrives that the factory did not build. The comment in CreateStringClause spells out the case: the handler sits in a non-serialised field, so a deserialised clause no longer has it. The present lines describe this loss but offer no way to make it good, because the only path to a connected clause is to construct a fresh one from its status item, operation, value and options.

Callers already feel this. The workstation groups manager assigns the factory's TaskProcessor to a task clause and the factory's DataStore to a log clause by hand, so the mapping from clause kind to collaborator is kept in a second place. I have not checked how it treats the display-string handler after a load; that still has to be looked at when the manager is moved over to the new method.

Take a string clause with operation Equal and comparison value "Running", on a status item whose raw value is "3" and whose display string is "Running". Created through CreateStringClause with a handler in place, it compares "Running" with "Running" and matches. After a save and a load the handler is gone, the clause falls back to the raw value, and "3" against "Running" does not match. The rule looks the same to the user and selects different workstations.

With the new lines, passing that loaded clause to ConnectClause sets DisplayStringHandler on it from the factory, and the comparison is again between two display strings, so it matches. The clause object is the same one, so whatever rule holds it needs no rebuilding. That is why I connect in place instead of offering something that copies a clause through the Create methods.

I want one mapping and not a second copy beside the existing assignments. So the Create methods that need a collaborator go through ConnectClause too: they construct the clause, pass it in and return the result. ConnectClause returns its argument for exactly this reason. If a collaborator rule changes later, created and loaded clauses change together, which is the property the present layout cannot give.

Inside, I split the work by collaborator: one private method for the display-string handler, one for the task processor, one for the datastore. The first two report whether they recognised the clause, so ConnectClause can stop at the first match. An alternative would be for each clause class to accept the factory and pull out what it wants, but that spreads the change over many classes and makes the clauses depend on the factory. Testing the type here keeps the dependency pointing the way it points now.

The order of the type tests deserves a little care. I test RegExpClause before StringClause, because a regular-expression clause may well be a kind of string clause, and the more specific type should be the one whose property is assigned. If the two are unrelated the order makes no difference, so this is safe either way.

The state-filtered clauses keep their present treatment. CreateActionClause and CreateTaskClause with a workstation state build an inner ActionIdClause or TaskIdClause without a processor and set TaskProcessor on the WorkstationTaskStateClause around it. ConnectClause receives the wrapper, recognises it and sets the same property. The inner clause is not passed in on its own, so the arrangement described in the existing comment stays true.

A negated clause is different. CreateNotClause passes its argument straight to NotClause and never supplies a collaborator, so the wrapped clause arrives however the caller made it. I leave that alone: connecting the argument there would overwrite a collaborator that a caller may have set on purpose. For the same reason ConnectClause does not look inside a NotClause, and its documentation says the inner clause must be passed in separately. I prefer stating that limit to letting someone assume the whole tree is covered.

Connecting always overwrites. If the factory holds no display-string handler, a string clause passed in ends up without one and compares raw values, just as a newly created clause from the same factory does. Keeping an existing collaborator when one is present sounds gentler, but then the outcome would depend on where the clause came from, and the promise of treating it like a new one would be lost. Kinds that need nothing, such as a BoolClause, match none of the tests and come back unchanged.

Loaded rules probably hold several clauses of mixed kinds, so I also add ConnectClauses, which takes a sequence and connects each member. It is a plain loop and adds no rules of its own. It takes IEnumerable of Clause because a mixed list is the natural input, and it needs no new import, since the generic collections namespace already serves the List parameter of CreateLogEventClause.

For existing callers nothing moves. The signatures of the Create methods stay, the constructors receive the same arguments, and the same collaborator is assigned before the clause is returned. A LogEventClause for a range of seven days, for instance, is built with that range and gets the factory's DataStore today, and it is built with that range and gets the same DataStore through ConnectClause afterwards. The group upgrade code, which asks for string and regular-expression clauses, receives the same classes with the same handler.

A test should pin the loaded case first: build a StringClause directly with its constructor, so that it has no handler, connect it through a factory whose handler turns "3" into "Running", and check that the handler is now the factory's and that the returned reference is the same object. The same check belongs to RegExpClause, to the three task-related kinds and to LogEventClause. Beyond that, I would cover a clause that already carries another handler, to fix the overwriting, a BoolClause that passes through untouched, and a mixed list given to ConnectClauses.

@@ -3,7 +3,9 @@
  * class per kind of comparison. Each Create method picks the class for its arguments and hands it
  * the collaborator it needs, all taken from the constructor. String and regular-expression clauses
  * get the display-string delegate, action and task clauses get the task processor, and log-event
- * clauses get the datastore helper. Product clauses are routed to a specialised class by product
+ * clauses get the datastore helper. ConnectClause does this handing over in one place, both for
+ * the clauses created here and for existing clauses, such as deserialised ones, that arrive
+ * without their collaborator. Product clauses are routed to a specialised class by product
  * identifier.
  */
 using System;
@@ -66,6 +68,108 @@
             DisplayStringHandler = displayStringHandler;
             TaskProcessor = taskProcessor;
             DataStore = dataStore;
+        }
+
+        #endregion
+
+        #region Clause collaborators
+
+        /// <summary>
+        /// Gives an existing clause the collaborator that the Create methods below give to a new
+        /// one, replacing any it already has. This is meant for clauses that were not built here,
+        /// above all deserialised ones: the display-string handler lives in a non-serialised
+        /// field, and without it a string clause compares the raw status value.
+        /// </summary>
+        /// <remarks>
+        /// Only the clause itself is connected. A clause held inside a NotClause is not reached
+        /// and has to be passed in on its own. Clauses that need no collaborator are left as
+        /// they are.
+        /// </remarks>
+        /// <param name="clause">Clause to connect.</param>
+        /// <returns>The same clause object that was passed in.</returns>
+        public Clause ConnectClause(Clause clause)
+        {
+            // No clause takes more than one kind of collaborator, so the first match is enough.
+            if (!ConnectDisplayStringHandler(clause) && !ConnectTaskProcessor(clause))
+            {
+                ConnectDataStore(clause);
+            }
+
+            return clause;
+        }
+
+        /// <summary>
+        /// Connects every clause of a sequence, e.g. all the clauses of a loaded rule.
+        /// </summary>
+        /// <param name="clauses">Clauses to connect; they may be of different kinds.</param>
+        public void ConnectClauses(IEnumerable<Clause> clauses)
+        {
+            foreach (Clause clause in clauses)
+            {
+                ConnectClause(clause);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the clause compares strings and has been given the handler.
+        /// </summary>
+        private bool ConnectDisplayStringHandler(Clause clause)
+        {
+            // the more specific kind of string comparison is tested first
+            RegExpClause regExpClause = clause as RegExpClause;
+            if (regExpClause != null)
+            {
+                regExpClause.DisplayStringHandler = DisplayStringHandler;
+                return true;
+            }
+
+            StringClause stringClause = clause as StringClause;
+            if (stringClause != null)
+            {
+                stringClause.DisplayStringHandler = DisplayStringHandler;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when the clause is based on a task or action and has been given the task
+        /// processor. For a state-filtered clause it is set on the wrapper.
+        /// </summary>
+        private bool ConnectTaskProcessor(Clause clause)
+        {
+            WorkstationTaskStateClause stateClause = clause as WorkstationTaskStateClause;
+            if (stateClause != null)
+            {
+                stateClause.TaskProcessor = TaskProcessor;
+                return true;
+            }
+
+            ActionIdClause actionClause = clause as ActionIdClause;
+            if (actionClause != null)
+            {
+                actionClause.TaskProcessor = TaskProcessor;
+                return true;
+            }
+
+            TaskIdClause taskClause = clause as TaskIdClause;
+            if (taskClause != null)
+            {
+                taskClause.TaskProcessor = TaskProcessor;
+                return true;
+            }
+
+            return false;
+        }
+
+        private void ConnectDataStore(Clause clause)
+        {
+            LogEventClause logClause = clause as LogEventClause;
+            if (logClause != null)
+            {
+                logClause.DataStore = DataStore;
+            }
         }
 
         #endregion
@@ -99,25 +203,14 @@
 
         public override Clause CreateStringClause(StatusItemId statusItem, EClauseOperations operation, string comparisonValue, EStringCompareOptions options)
         {
-            // The handler is assigned after construction because the clause constructors do not
-            // take it. It lives in a non-serialised field, so a deserialised clause no longer has
-            // it.
-            StringClause clause = new StringClause(statusItem, operation, comparisonValue, options);
-
-            // pass in display string strategy to the clause for string comparison
-            clause.DisplayStringHandler = DisplayStringHandler;
-
-            return clause;
+            // The display string handler is assigned after construction because the clause
+            // constructors do not take it.
+            return ConnectClause(new StringClause(statusItem, operation, comparisonValue, options));
         }
 
         public override Clause CreateRegExpClause(StatusItemId statusItem, EClauseOperations operation, string comparisonValue, EStringCompareOptions options)
         {
-            RegExpClause clause = new RegExpClause(statusItem, operation, comparisonValue, options);
-
-            // pass in display string strategy to the clause for string comparison
-            clause.DisplayStringHandler = DisplayStringHandler;
-
-            return clause;
+            return ConnectClause(new RegExpClause(statusItem, operation, comparisonValue, options));
         }
 
         /// <summary>
@@ -179,12 +272,12 @@
         public override Clause CreateActionClause(ActionId action, TimeSpan timeRange, EWksState workstationState)
         {
             // turn on the state filter
-            return new WorkstationTaskStateClause(new ActionIdClause(action, timeRange), workstationState) { TaskProcessor = TaskProcessor };
+            return ConnectClause(new WorkstationTaskStateClause(new ActionIdClause(action, timeRange), workstationState));
         }
 
         public override Clause CreateActionClause(ActionId action, TimeSpan timeRange)
         {
-            return new ActionIdClause(action, timeRange) { TaskProcessor = TaskProcessor };
+            return ConnectClause(new ActionIdClause(action, timeRange));
         }
 
         /// <summary>
@@ -193,12 +286,12 @@
         public override Clause CreateTaskClause(TaskId task, EWksState workstationState)
         {
             // turn on the state filter
-            return new WorkstationTaskStateClause(new TaskIdClause(task), workstationState) { TaskProcessor = TaskProcessor };
+            return ConnectClause(new WorkstationTaskStateClause(new TaskIdClause(task), workstationState));
         }
 
         public override Clause CreateTaskClause(TaskId task)
         {
-            return new TaskIdClause(task) { TaskProcessor = TaskProcessor };
+            return ConnectClause(new TaskIdClause(task));
         }
 
         /// <summary>
@@ -206,9 +299,13 @@
         /// </summary>
         public override Clause CreateLogEventClause(List<ProductEventId> logEvents, TimeSpan timeRange)
         {
-            return new LogEventClause(logEvents, timeRange) { DataStore = DataStore };
-        }
-
+            return ConnectClause(new LogEventClause(logEvents, timeRange));
+        }
+
+        /// <summary>
+        /// The wrapped clause is used as given. If it was not created by this factory, pass it to
+        /// ConnectClause first.
+        /// </summary>
         public override Clause CreateNotClause(Clause clause)
         {
             return new NotClause(clause);
